Several tests in the computer test class fail with messages that say almost nothing about what went wrong. If the game never sends a board post, the UDP test dies on a bare socket timeout that does not say which post was expected or where the test was listening. If the software engineer listing is missing, the resume test goes on with index -1 and fails later somewhere unrelated. The random shop check and the stacked-good checks fail without saying which draw or which use broke. Failures should say plainly what was expected and what was actually seen. No check may become looser.

The board test binds a loopback `UdpClient` with `ReceiveTimeout` set to 5000 and points `NETMANAGER_ENDPOINT` at its port. It then calls `listener.Receive(ref from)` straight inside `Assert.Equal`. If the game never sends, or sends to another endpoint, `Receive` throws a `SocketException` after five seconds. The report then names a socket error code and nothing else. It does not say whether the 表白 post or the 树洞 post went missing, which port the test was bound to, or what the environment variable held when the wait ran out. Those three facts are what someone needs to tell "the game did not send" apart from "the game sent somewhere else".

I want one small private helper at the end of the class. It takes the listener and the board kind, receives one datagram, and decodes it as UTF-8 the same way the inline code does now. The only difference is that a `SocketException` is caught and rethrown as a `TimeoutException`. That exception names the kind, the listener's local endpoint, the timeout in milliseconds, the socket error code and the current value of `NETMANAGER_ENDPOINT`, and keeps the original as its inner exception. I catch every `SocketException`, not only `TimedOut`, because on some platforms an unreachable loopback port shows up as a connection reset instead. Once both receives go through the helper, the test's own `IPEndPoint from = null;` is no longer used, so it goes. The helper keeps its own `from`. The expected strings "表白|我喜欢你" and "树洞|期末好难" stay exactly as they are, so the byte-for-byte check is unchanged.

The resume test finds the listing with `Array.FindIndex` over `ComputerZhaopinActive.texts`, matching on the text starting with "星火科技职位需求：软件工程师". When nothing matches, `FindIndex` returns -1. The test then runs `ComputerZhaopinActive.CompanyClick -1`, and whatever fails next, whether an index error inside the game or the later `Single()` on `Player.postDatas`, points away from the real cause. I add an assertion right after the search: `index >= 0`, with a message that joins every listing's text with " / ". When the listing text drifts, the report then shows what the job board actually holds. This is a new check placed before existing ones. It tightens the test and does not relax anything.

The random shop test runs `SourceManager.LoadGoods()` 20 times. A failure of `Assert.Equal(5, gids.Distinct().Count())` reports expected 5 and actual 4, for example, but not which draw failed or which gids it produced. Because the draw is random, that information is gone once the run ends. `Assert.All` with `InRange` reports the position in the array, but again not the draw or the other gids. xUnit's `Assert.Equal` has no message overload, so I express both conditions as `Assert.True` with a message. `gids.Distinct().Count() == 5` is the same condition as before, and `gids.All(gid => gid >= 1 && gid <= 8)` is the same inclusive range that `InRange(gid, 1, 8)` checks. Both messages include "draw i gave [..]". Take a draw of gids 3, 3, 5, 7, 8 on iteration 12: today the report says expected 5, actual 4. After the change it says "expected five distinct gids, but draw 12 gave [3, 3, 5, 7, 8]". A draw that includes 0 now reports the whole array together with the draw number.

In the goods test, three bare `Assert.True`/`Assert.False` calls on `UseGood(0)` run back to back. When one fails, the report says only "Expected True, Actual False" or the reverse, so there is no telling whether the first, second or third use misbehaved. Each of them gets a message naming its position and how many of gid 0 should be left: two stacked for the first use, one left for the second, none for the third. The asserted values stay exactly the same.

I considered injecting `ITestOutputHelper` and logging along the way. But the class derives from `Game`, and changing its constructor risks breaking how the base class is built. That route would also need a new import and would only help when someone reads the test output, not the failure message itself. Assertion messages and a wrapped exception put the context directly in the failure, which is where it gets read.

There are edge cases in the helper. If the receive succeeds, it returns exactly what `Encoding.UTF8.GetString(listener.Receive(ref from))` returned before, so passing runs are unaffected. `listener.Client.LocalEndPoint` is valid for as long as the `using` listener is alive, and the helper is only called inside that scope. If `NETMANAGER_ENDPOINT` is unset, `GetEnvironmentVariable` returns null, and string concatenation turns that into an empty string, which is itself a clear hint. The thrown `TimeoutException` still fails the test, just as the `SocketException` did.

The comments stay true. The board test's comment about one UTF-8 datagram of kind, bar and text still describes what the helper decodes. I extend the shop-draw comment to say that a failure names the draw and its gids, so the comment matches the new messages.

Nothing outside this class calls these tests, and the helper is private and static, so no other code depends on what changes here. A good sanity check is to break the target on purpose, for example by pointing the variable at a closed port: the failure should then read "No 表白 post reached 127.0.0.1:… within 5000 ms". And with the listing text changed, the resume test should fail at the new index assertion and list the job board's entries.

@@ -106,6 +106,10 @@
         Do("SceneComputerActive.OnClick", "ComputerRootActive.OptionOnClick 2", "ComputerNetWindow.OnClick 2");
         // The software engineer listing is found by its text instead of by an assumed index.
         int index = Array.FindIndex(Get<ComputerZhaopinActive>().texts, t => t.text.StartsWith("星火科技职位需求：软件工程师"));
+        // A missing listing would otherwise click index -1 and fail somewhere unrelated, so the
+        // listings actually shown are reported here.
+        Assert.True(index >= 0, "No 软件工程师 listing among: "
+            + string.Join(" / ", Get<ComputerZhaopinActive>().texts.Select(t => t.text)));
 
         // With code_time at 240, sending the resume meets the 240-minute requirement. It shows the
         // interview offer and adds exactly one post to Player.postDatas.
@@ -122,7 +126,6 @@
         listener.Client.ReceiveTimeout = 5000;
         // The game reads its target as host:port from this environment variable.
         Environment.SetEnvironmentVariable("NETMANAGER_ENDPOINT", "127.0.0.1:" + ((IPEndPoint)listener.Client.LocalEndPoint).Port);
-        IPEndPoint from = null;
 
         Do("ComputerBSRootActive.computerBSSinglerActives 5", "ComputerBiaobaiActive.OnPointerClick");
         // The fifth board entry starts with 表白5.
@@ -130,10 +133,10 @@
         Do("ComputerBSRootActive.inputField 我喜欢你", "ComputerBSRootActive.SendMessage");
         // Each post arrives as one UTF-8 datagram made of the board kind, a bar and the typed
         // text.
-        Assert.Equal("表白|我喜欢你", Encoding.UTF8.GetString(listener.Receive(ref from)));
+        Assert.Equal("表白|我喜欢你", ReceivePost(listener, "表白"));
 
         Do("ComputerShudongAcitve.OnPointerClick", "ComputerBSRootActive.inputField 期末好难", "ComputerBSRootActive.SendMessage");
-        Assert.Equal("树洞|期末好难", Encoding.UTF8.GetString(listener.Receive(ref from)));
+        Assert.Equal("树洞|期末好难", ReceivePost(listener, "树洞"));
         Assert.True(Get<ComputerSendCall>().gameObject.activeSelf);
         // Sending shows the send-call widget and empties the input field.
         Assert.Equal("", Get<ComputerBSRootActive>().inputField.text);
@@ -143,12 +146,14 @@
     public void ShopDrawsFiveDistinctGoodsButNeverTheToken()
     {
         // LoadGoods draws at random, so it is checked 20 times. Each draw must give five distinct
-        // gids, all in 1 to 8, which leaves out gid 0.
+        // gids, all in 1 to 8, which leaves out gid 0. A failure names the draw and the gids it
+        // gave, since a random draw cannot be repeated afterwards.
         for (int i = 0; i < 20; i++)
         {
             int[] gids = SourceManager.LoadGoods().Select(g => g.gid).ToArray();
-            Assert.Equal(5, gids.Distinct().Count());
-            Assert.All(gids, gid => Assert.InRange(gid, 1, 8));
+            string drawn = "draw " + i + " gave [" + string.Join(", ", gids) + "]";
+            Assert.True(gids.Distinct().Count() == 5, "expected five distinct gids, but " + drawn);
+            Assert.True(gids.All(gid => gid >= 1 && gid <= 8), "expected every gid in 1 to 8, but " + drawn);
         }
     }
 
@@ -177,9 +182,9 @@
         // is left and false once none is, and the entry is removed at zero.
         goods.AddGoods(0, 2);
         Assert.Equal(2, Player.playerGoodDatas.Single(g => g.goodData.gid == 0).count);
-        Assert.True(Get<GoodManager>().UseGood(0));
-        Assert.True(Get<GoodManager>().UseGood(0));
-        Assert.False(Get<GoodManager>().UseGood(0));
+        Assert.True(Get<GoodManager>().UseGood(0), "first use of gid 0 should succeed with 2 stacked");
+        Assert.True(Get<GoodManager>().UseGood(0), "second use of gid 0 should succeed with 1 left");
+        Assert.False(Get<GoodManager>().UseGood(0), "third use of gid 0 should fail once none is left");
         Assert.DoesNotContain(Player.playerGoodDatas, g => g.goodData.gid == 0);
 
         // In October, a chat with a classmate run for Engine.Run(3) removes gid 8 and shows the
@@ -231,4 +236,22 @@
         Do("EventCardRoot.ShowMianshiEvent", "EventCardRoot.EventDone 0");
         Assert.Contains("面试通过，拿到了offer！", Shown(Get<EventCardRoot>()));
     }
+
+    // Waits for one post and decodes it as UTF-8. A socket failure is turned into an error that
+    // names the board kind, the listening endpoint and the configured target, instead of a bare
+    // socket error.
+    private static string ReceivePost(UdpClient listener, string kind)
+    {
+        IPEndPoint from = null;
+        try
+        {
+            return Encoding.UTF8.GetString(listener.Receive(ref from));
+        }
+        catch (SocketException e)
+        {
+            throw new TimeoutException("No " + kind + " post reached " + listener.Client.LocalEndPoint
+                + " within " + listener.Client.ReceiveTimeout + " ms (" + e.SocketErrorCode
+                + "); NETMANAGER_ENDPOINT was " + Environment.GetEnvironmentVariable("NETMANAGER_ENDPOINT"), e);
+        }
+    }
 }
